A flow session can hold only one sign-in per connector instance, although callers ask about sign-ins by instance and auth type. Signing in with a second auth type silently discards the first, so the user has to authenticate again. Sign-ins of different auth types for one instance should exist side by side, and callers should be able to look up or remove just one of them and to list all of them. Asking by instance alone should give the most recently added sign-in, and removing by instance alone should leave none behind.

The connector sign-in methods disagree about what identifies an entry. `HasValidAuthentication` and `HasAuthentication` match on `ConnectorInstanceName` together with `AuthDefinitionType`, so their callers ask a question with two parts. `AddAuthentication` looks for the old entry through `GetAuthenticationInfoOrNull`, which matches on the instance name alone. The write side therefore has a coarser key than the read side, and the comment on `AddAuthentication` says openly that an entry of another type for the same instance is dropped.

A concrete case shows the effect. Take an instance "crm" with a sign-in of type A that expires in an hour, and then add a sign-in of type B that expires tomorrow. Under the present lines the A entry is found by name, removed, and B is appended, so the list is just B. `HasValidAuthentication("crm", A)` now answers false, although nothing has expired and nobody signed out. With the new lines the list is B, A, and both types answer true.

There is a second, less obvious consequence when the list already holds two entries for one instance, which can happen because the list belongs to `SharedSession` and need not be filled by `AddAuthentication`. Suppose it holds crm/A and then an expired crm/B, and a fresh crm/B is added. Today the first entry for the name, crm/A, is removed, leaving the expired B in front of the fresh one. `HasValidAuthentication("crm", B)` reads the first match, finds the expired entry and returns false right after a successful sign-in.

So the cause is the key, and the remedy is to make instance name plus auth type the key for storing as well. `AddAuthentication` now removes every entry with the same name and the same type and leaves the other types alone. In the second example that turns the list into fresh B, A, and the validity question for B gives true. I use `RemoveAll` rather than removing one match, so that duplicates of the same pair cannot linger and shadow the new entry.

Once several entries can share a name, lookup by name alone needs a defined answer. Today, for an instance with a single entry, the entry just added is what `GetAuthenticationInfoOrNull(instance)` returns afterwards, and code that attaches a sign-in to a connector call probably relies on that. If I kept appending, the same lookup would start returning the older type. That would be a quiet regression for callers who never asked for several sign-ins.

I see two ways to keep the newest entry winning: look from the end of the list, or insert at the front. Looking from the end would change the answer for lists that arrive with several entries for one instance, where the first one is returned today. Inserting at the front leaves the lookup expression as it is and keeps that answer until something new is added. I choose the front. The cost is that new entries no longer sit at the end, which matters only to code that reads the list by position, and I doubt there is any.

That order becomes something the class depends on, so it belongs in a comment on the `ConnectorAuthenticationInfos` property. Since the property is internal and exposes the raw list, other code in the assembly can reach it and append directly. Such code would still compile and run, but its entry would not win an instance-only lookup if another one for that instance is already present. Whether any such code exists still has to be checked.

Removal by name needs the same thought. `RemoveAuthentication(instance)` takes out only the first match today, which is enough as long as there is one entry per instance. With two, a caller who signs the user out of a connector would leave the other type in place, and a following instance-only lookup would still find something. It therefore removes all entries for the instance. This is a visible difference for a list that already held several, and it is what the method's name promises.

Callers who want to end only one of the sign-ins get an overload that also takes the auth type. For B, A on "crm", removing B leaves A, and the instance-only lookup then gives A. Removing a pair that is not there does nothing, just as removing an unknown instance does today. I keep the return type void on both, so the two forms read alike.

A lookup by instance and type is already written out twice, once in each of the two yes-or-no methods, while a caller who needs the entry itself can only get it by name. I add that lookup as an overload of `GetAuthenticationInfoOrNull` and let both methods use it. It takes the first match and ignores expiry, exactly as the duplicated expressions do. One definition of the match also keeps the two answers from drifting apart.

With the shared lookup, the validity check becomes a single comparison: the entry's `ExpireTime`, reached through a null-conditional access, greater than `DateTime.Now`. A missing entry or a missing expiry makes the left side null, and a comparison with null is false. An expiry exactly equal to the current time is false as well, because the present lines reject anything less than or equal to now. The results match the present condition in all of these cases, and the redundant second null test goes away.

Listing the sign-ins of one instance is new, because with more than one per instance a caller otherwise has to try each auth type in turn. `GetAuthenticationInfos` returns them in list order, so newest first for those that were added here. It returns a separate list, so a caller can walk through it and call `RemoveAuthentication` on the way without disturbing the enumeration. The entries themselves are the same objects, which fits the single lookups.

I considered dropping expired entries whenever a new one is added, since they can now stay around next to a newer type. I leave them. `HasAuthentication` deliberately counts an expired entry, so removing one would change its answer without anybody asking for that. At most one entry per instance and type comes through `AddAuthentication`, so the list stays small. The element type and the list itself do not change, but any consumer that assumes one entry per instance has to be checked.

Tests should pin down the coexistence first: add A then B for one instance, expect both types to be present, and expect the instance-only lookup to return B. Adding a second B must leave exactly one B, including when the list starts as A followed by an expired B. Removing by type must spare the other type, and removing by name must empty that instance while leaving a different instance untouched. For validity, I would cover a missing entry, a null expiry, a past one and a future one.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Connector authentication entries live in SharedSession.ConnectorAuthenticationInfos and are
-    /// keyed by connector instance name. External credentials live only in the private array.
+    /// keyed by connector instance name and auth type, so one instance can hold several sign-ins.
+    /// External credentials live only in the private array.
     /// </summary>
     public class FlowSession : ITypeConvertable, IFlowSession, ICanBePacked
     {
@@ -123,6 +124,11 @@
         public string Login => SharedSession.Login;
         public string BasicUser => SharedSession.BasicUser;
         public string BasicPass => SharedSession.BasicPass;
+        /// <summary>
+        /// AddAuthentication keeps one entry per instance name and auth type and puts the newest
+        /// entry at the front. Lookups by instance name alone take the first match and depend on
+        /// that order, so new entries should go through AddAuthentication.
+        /// </summary>
         internal List<SharedConnectorAuthenticationInfo> ConnectorAuthenticationInfos => SharedSession.ConnectorAuthenticationInfos;
 
         public string Culture => SharedSession.Culture;
@@ -194,63 +200,79 @@
 
         public bool HasValidAuthentication(string instance, SharedClientAuthDefinitionType authType)
         {
-            // Matches on both instance name and auth type, and only the first match counts.
-            var bsConInfo = ConnectorAuthenticationInfos.FirstOrDefault(c => c.ConnectorInstanceName == instance && c.AuthDefinitionType == authType);
-
             // Valid means an entry exists whose expiry is strictly later than local DateTime.Now.
-            // A missing expiry counts as invalid, and so does an expiry equal to the current time.
-            if (bsConInfo == null || bsConInfo.ExpireTime == null ||
-                (bsConInfo.ExpireTime != null && bsConInfo.ExpireTime <= DateTime.Now))
-                return false;
-            return true;
+            // A missing entry or a missing expiry makes the left side null, which compares as
+            // false. An expiry equal to the current time is false as well.
+            return GetAuthenticationInfoOrNull(instance, authType)?.ExpireTime > DateTime.Now;
         }
 
         public bool HasAuthentication(string instance, SharedClientAuthDefinitionType authType)
         {
             // Same match as HasValidAuthentication, but expiry is ignored, so an expired entry
             // still counts.
-            var bsConInfo = ConnectorAuthenticationInfos.FirstOrDefault(c => c.ConnectorInstanceName == instance && c.AuthDefinitionType == authType);
-
-            if (bsConInfo == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetAuthenticationInfoOrNull(instance, authType) != null;
         }
 
         public SharedConnectorAuthenticationInfo GetAuthenticationInfoOrNull(string instance)
         {
+            // The auth type is ignored. AddAuthentication inserts at the front, so the first match
+            // is the sign-in that was added last for this instance.
             return ConnectorAuthenticationInfos.FirstOrDefault(c => c.ConnectorInstanceName == instance);
         }
 
         /// <summary>
-        /// Entries are keyed by instance name alone, whatever their auth type. Adding replaces the
-        /// first existing entry for that instance, so an entry of another type for the same
-        /// instance is dropped.
+        /// Returns the sign-in for exactly this instance and auth type, or null when there is none.
+        /// Expiry is ignored, so the entry can be outdated; HasValidAuthentication checks that.
+        /// </summary>
+        public SharedConnectorAuthenticationInfo GetAuthenticationInfoOrNull(string instance, SharedClientAuthDefinitionType authType)
+        {
+            // Only the first match counts.
+            return ConnectorAuthenticationInfos.FirstOrDefault(c => c.ConnectorInstanceName == instance && c.AuthDefinitionType == authType);
+        }
+
+        /// <summary>
+        /// Lists all sign-ins of the instance, expired ones included, in the same order the lookup
+        /// by instance name uses. The result is empty when there is none.
+        /// </summary>
+        public List<SharedConnectorAuthenticationInfo> GetAuthenticationInfos(string instance)
+        {
+            // ToList gives the caller a separate list, so entries can be removed from the session
+            // while the result is being enumerated.
+            return ConnectorAuthenticationInfos.Where(c => c.ConnectorInstanceName == instance).ToList();
+        }
+
+        /// <summary>
+        /// Entries are keyed by instance name and auth type. Adding replaces whatever exists for
+        /// the same pair and leaves sign-ins of other types for the same instance in place.
         /// </summary>
         public void AddAuthentication(SharedConnectorAuthenticationInfo authenticationInfo)
         {
-            var oldSharedAuthenticationInfo = GetAuthenticationInfoOrNull(authenticationInfo.ConnectorInstanceName);
-            if (oldSharedAuthenticationInfo != null)
-            {
-                ConnectorAuthenticationInfos.Remove(oldSharedAuthenticationInfo);
-            }
-
-            ConnectorAuthenticationInfos.Add(authenticationInfo);
-        }
-
-        /// <summary>
-        /// Removes only the first entry for the instance and does nothing when there is none.
+            // All matches go, because a leftover duplicate of the same pair could be found instead
+            // of the new entry.
+            ConnectorAuthenticationInfos.RemoveAll(c =>
+                c.ConnectorInstanceName == authenticationInfo.ConnectorInstanceName &&
+                c.AuthDefinitionType == authenticationInfo.AuthDefinitionType);
+
+            // At the front, so that a lookup by instance name alone returns the newest sign-in.
+            ConnectorAuthenticationInfos.Insert(0, authenticationInfo);
+        }
+
+        /// <summary>
+        /// Removes every sign-in of the instance, whatever its auth type, and does nothing when
+        /// there is none.
         /// </summary>
         public void RemoveAuthentication(string instance)
         {
-            var authenticationInfo = GetAuthenticationInfoOrNull(instance);
-
-            if (authenticationInfo != null)
-            {
-                ConnectorAuthenticationInfos.Remove(authenticationInfo);
-            }
+            ConnectorAuthenticationInfos.RemoveAll(c => c.ConnectorInstanceName == instance);
+        }
+
+        /// <summary>
+        /// Removes the sign-in for this instance and auth type only. Sign-ins of other types for
+        /// the same instance stay, and nothing happens when the pair is unknown.
+        /// </summary>
+        public void RemoveAuthentication(string instance, SharedClientAuthDefinitionType authType)
+        {
+            ConnectorAuthenticationInfos.RemoveAll(c => c.ConnectorInstanceName == instance && c.AuthDefinitionType == authType);
         }
 
         public string GetExternalSystemPasswordOrNull(string domain)
